The dialog for picking a source and a target measurement type always opens on the first entry of each list. A caller that already knows the likely choice, such as the pair picked last time, has no way to pass it on, so the user must find both types again on every opening. Let the caller optionally say which source and which target type should be selected at the start, each independently of the other. If a type is not given or is not in its list, that list should start on its first entry. Existing callers must see no change.

The form takes its two lists in the constructor, and InitComboBox copies them into the two combo boxes. After each list is filled, the code sets SelectedIndex to the constant 0. Nothing the caller passes can influence that number, because the constructor accepts only fromArray and toArray. The starting selection is therefore decided entirely by the order in which the caller happens to build its lists.

That is a good default for a first use and a poor one for repeated use. Someone converting several stretches of data from one type to another most likely wants the same pair each time, and each opening puts them back at the top of both lists. The only workaround open to a caller is to reorder the lists so that the wanted type comes first, which makes the order of the entries jump around between openings.

The need is small: let the caller state a starting source type and a starting target type. I want this as constructor input, because the selection is made while the constructor runs, right after the lists are filled. A settable property would act on a form that has already chosen its entries, so it would need its own answer for the case where filling stopped early. Passing the values in keeps one moment at which the initial selection is decided.

The two-argument constructor has to remain, with the same signature and the same outcome. I make it delegate to a four-argument one and pass null for both types. Nullable parameters of the enum type express "no preference" exactly, whereas picking some enum member as a marker would be a guess about which member is never a real choice. Separate nulls also let a caller fix only one side, for instance a known source with the target left at its first entry.

For turning a type into a position I add one small private helper used by both combo boxes. It searches the items of the combo box, not the list the caller passed. The result is assigned to that same combo box's SelectedIndex, so counting positions in its own Items collection is the direct way to get a matching number. It would stay right even if the control ordered its entries differently from the incoming list.

The comparison uses the static object.Equals on the wrapper's Value and the requested type. The comment at the top says that Value is cast to the enum when the result is read, so I expect it to hold the enum itself. Casting inside the search would be risky, because a wrapper with no value would throw in the middle of InitComboBox, and the catch there would swallow the exception and leave the form half filled. With object.Equals such an entry simply does not match. One thing still to be checked is that the wrappers really carry the enum and not a plain integer; an integer would never compare equal and the list would start on its first entry.

Take a source list that wraps types A, B and C in that order, and a target list that wraps B, C and D. Today the dialog opens with index 0 on both sides, so the user sees A and B whatever was chosen before. When the caller asks for B as the source and D as the target, the helper returns 1 for the first combo box and 2 for the second, and the dialog opens on B and D. Using the old two-argument form with the same lists still gives 0 and 0, that is, A and B.

If the caller asks for D as the source with those lists, no entry matches and the helper returns 0, so the dialog opens on A. I prefer this to throwing or to leaving nothing selected. A remembered type can easily be absent from a list built for different data, and that is not a mistake the user should have to deal with. An empty selection would also be harmful, because the status properties need a selected item to give a value. If a type occurs twice in a list, the first occurrence wins.

The empty list deserves care, because the existing code has a particular behaviour there. Setting index 0 on an empty combo box throws, and the catch then skips the rest, including the filling of the target list. The helper's loop does not run for an empty combo box, so it returns 0, and the assignment throws just as before. I am not changing that outcome here, since it concerns what an empty source list should mean and has nothing to do with preselection. The comment beside the assignment has to explain where the 0 now comes from.

Two other comments would become untrue and need rewording. The summary on InitComboBox says that it selects the first entry of each list, which will hold only when no type is named or none matches. The description at the top of the file says that the caller passes both lists, and it should also mention the optional starting types and the fallback, since that is where someone looks to learn how to use the form. The constructor's parameter descriptions are blank today, and with two overloads side by side they are worth filling in.

A test should pin down the starting values read back through FromStatus and ToStatus without any user action. The main cases are both types given and present, only one given, a type missing from its list, and the two-argument constructor giving the first entry on each side. A list containing a wrapper whose value is null ahead of the wanted type is worth including, because it proves that the search passes over it.

The remaining risk is low. The new parameters affect only the two index assignments, and for callers that do not supply them the helper returns 0 without looking at any item. Callers that want to restore the last pair can keep the two values they read after an OK result and hand them over at the next opening; where they are remembered is their own decision, and the form itself stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Dialog where the user picks a source and a target measurement type from two lists of wrapped
  * values. The caller passes both lists to the constructor, shows the form, and after an OK result
- * reads FromStatus and ToStatus, which cast the Value of the selected wrapper to the enum. Enter
- * and Escape map to OK and Cancel through AcceptButton and CancelButton, and also through a key
- * handler used when the form is not modal.
+ * reads FromStatus and ToStatus, which cast the Value of the selected wrapper to the enum. The
+ * caller can also name the types that should be selected when the dialog opens; a list for which
+ * no type is named, or which does not hold it, starts on its first entry. Enter and Escape map to
+ * OK and Cancel through AcceptButton and CancelButton, and also through a key handler used when
+ * the form is not modal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,33 @@
         private Button btnCancel;
         private Button btnHelp;
 
-        /// <param name="fromArray"></param>
-        /// <param name="toArray"></param>
+        /// <summary>
+        /// Opens the dialog with the first entry of each list selected.
+        /// </summary>
+        /// <param name="fromArray">Wrapped types offered as the source</param>
+        /// <param name="toArray">Wrapped types offered as the target</param>
         public FormChangeStatus(IList<IObjectWrapper> fromArray, IList<IObjectWrapper> toArray)
+            : this(fromArray, toArray, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given types selected, for example the pair picked last time.
+        /// </summary>
+        /// <param name="fromArray">Wrapped types offered as the source</param>
+        /// <param name="toArray">Wrapped types offered as the target</param>
+        /// <param name="fromStatus">Source type to select, or null for the first entry. The first
+        /// entry is also used when the source list does not hold this type.</param>
+        /// <param name="toStatus">Target type to select, or null for the first entry. The first
+        /// entry is also used when the target list does not hold this type.</param>
+        public FormChangeStatus(IList<IObjectWrapper> fromArray, IList<IObjectWrapper> toArray,
+            fogMeasurementTypes? fromStatus, fogMeasurementTypes? toStatus)
         {
             // The controls must exist before InitComboBox fills them, so InitializeComponent has
             // to run first.
             InitializeComponent();
 
-            InitComboBox(fromArray, toArray);
+            InitComboBox(fromArray, toArray, fromStatus, toStatus);
 
             DialogHelpCode = FogHelpCodes.EditorToolsCode;
         }
@@ -85,10 +105,12 @@
         #region Events
 
         /// <summary>
-        /// Fills each list between BeginUpdate and EndUpdate and then selects its first entry, so
-        /// both status properties have a value when the dialog opens.
-        /// </summary>
-        private void InitComboBox(IList<IObjectWrapper> fromArray, IList<IObjectWrapper> toArray)
+        /// Fills each list between BeginUpdate and EndUpdate and then selects the requested type,
+        /// or the first entry if no type is requested or the list does not hold it, so both status
+        /// properties have a value when the dialog opens.
+        /// </summary>
+        private void InitComboBox(IList<IObjectWrapper> fromArray, IList<IObjectWrapper> toArray,
+            fogMeasurementTypes? fromStatus, fogMeasurementTypes? toStatus)
         {
             try
             {
@@ -99,9 +121,10 @@
                     comboBoxFrom.Items.Add(wrapper);
                 }
                 comboBoxFrom.EndUpdate();
-                // On an empty list, setting index 0 throws. The empty catch then skips everything
-                // after that point, including filling the second list.
-                comboBoxFrom.SelectedIndex = 0;
+                // FindStatusIndex returns 0 for an empty list, and setting index 0 then throws.
+                // The empty catch skips everything after that point, including filling the second
+                // list.
+                comboBoxFrom.SelectedIndex = FindStatusIndex(comboBoxFrom, fromStatus);
 
                 comboBoxTo.BeginUpdate();
                 comboBoxTo.Items.Clear();
@@ -114,7 +137,7 @@
                     comboBoxTo.Items.Add(objectWrapper);
                 }
                 comboBoxTo.EndUpdate();
-                comboBoxTo.SelectedIndex = 0;
+                comboBoxTo.SelectedIndex = FindStatusIndex(comboBoxTo, toStatus);
             }
             catch (Exception)
             {
@@ -143,6 +166,32 @@
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Finds the entry that should be selected when the dialog opens. The search runs over the
+        /// items of the combo box itself, so the result is a position in that combo box.
+        /// </summary>
+        /// <param name="comboBox">Combo box that is already filled with wrapped types</param>
+        /// <param name="status">Type to look for, or null when the caller has no preference</param>
+        /// <returns>Index of the first entry that wraps the type, otherwise 0</returns>
+        private static int FindStatusIndex(ComboBox comboBox, fogMeasurementTypes? status)
+        {
+            if (status.HasValue)
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    // object.Equals also accepts a wrapper whose Value is null; such an entry
+                    // just does not match.
+                    IObjectWrapper wrapper = (IObjectWrapper)comboBox.Items[i];
+                    if (object.Equals(wrapper.Value, status.Value))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Disposes the designer component container only when disposing is true, then lets the
